Sprite sheets are often exported with a few empty pixels between neighbouring frames so that filtering does not bleed one frame into the next. Image can only describe a grid whose frames touch: it divides the whole rect evenly, so on a sheet with gaps the frame size comes out too large and each later frame starts further from its artwork. Let an image state the horizontal and vertical gap between its frames, and have the frame size and frame rects respect it. Copies must carry the gaps and a reset must clear them. Images that state no gap must behave exactly as today.

The grid is described by mCols and mRows alone. FrameWidth is mRect.Width divided by the column count, FrameHeight does the same with rows, and GetFrameRect repeats both divisions before multiplying the frame size by the column or row index. Nothing in that arithmetic knows about pixels that belong to no frame, so any gap on the sheet is silently shared out among the frames.

Take a sheet with four 32-pixel columns and 2 pixels between them, which makes a rect 134 wide. Today FrameWidth gives 134 / 4 = 33, and the columns start at 0, 33, 66 and 99 from the rect's origin. The artwork really starts at 0, 34, 68 and 102. The last frame therefore covers 99 to 132, showing the gap and one pixel of its neighbour on the left while losing two pixels on the right. The error grows with the column index, so no single offset applied by a caller can repair it.

Cutting the rect down does not help either, because the gaps sit inside the grid. A caller could avoid the problem by working out every frame rect itself, but then it gives up the column and row lookup that Image exists to provide. The gap belongs next to mCols and mRows, since it is one more fact about how the rect is divided.

I want two values, one per axis, because sheets can be packed tightly in one direction and spaced in the other. I make them uint like the column and row counts, which rules out negative gaps by type and needs no check in the setters. They are public as SpacingX and SpacingY and start at zero. I count only gaps between neighbours: n columns have n - 1 gaps, with none before the first or after the last. An outer border needs no setting of its own, because the rect can already be placed inside it.

With a gap of 2 the same sheet works out. The three gaps take 6 pixels, leaving 128, and 128 / 4 is 32. The step from one column to the next becomes the frame width plus the gap, 34, so the columns start at 0, 34, 68 and 102 and the last ends at 134, the edge of the rect. Vertically, a rect 66 high with two rows and a gap of 2 gives frames 32 high starting at 0 and 34.

The subtraction is needed four times, for width and height in the size properties and again in GetFrameRect. I put it in one small helper, so that the reported size and the returned rect cannot disagree. That matters because callers size widgets from both: one takes its width and height from FrameWidth and FrameHeight, another takes the Size of GetFrameRect(0). The divisions themselves stay where they are, signed in the properties and unsigned in GetFrameRect.

Images without a gap must not shift by a pixel. The helper hands back the length untouched when the gap is zero, so both divisions see exactly the operands they see now, and adding zero to the step changes no origin. A rect 100 wide with three columns still gives 33 and still drops the remainder. A column count of zero still fails on the division, as it does now.

The awkward case is a gap too large for the rect. Four columns with a gap of 5 in a rect 10 wide need 15 pixels for gaps alone, which leaves -5. Cast to uint in GetFrameRect, that would turn into a frame over a billion pixels wide. I stop the remaining length at zero, so both the property and the rect report a frame of zero width. I do the product in long, so that an oversized gap does not wrap round into a plausible positive number. I do not throw, because the rect, the counts and the gaps are set one after another, and a half-configured image should not fail on the way.

The new state has to follow the rest of the grid. Reset puts the counts back to 1, so it must also put the gaps back to zero, or a reused image would carry them onto an unrelated sheet. Copy takes the counts from the other image and has to take the gaps with them, because a widget that copies an icon would otherwise slice the same sheet differently from its source. The resource code that fills in Cols probably needs a setting of its own before gaps can come from resource definitions; that can follow separately.

Tests should pin the 134 by 66 sheet with four columns, two rows and gaps of 2: frames of 32 by 32, and column 1, row 1 at (44, 54) when the rect starts at (10, 20). The same image with zero gaps must give the old values. A further case should cover a gap on one axis only, the oversized gap yielding zero width, and gaps surviving Copy but not Reset.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected uint mCols = 1;
 		protected uint mRows = 1;
+		/// <summary>
+		/// Gaps in pixels between neighbouring frames; zero means that the frames touch.
+		/// </summary>
+		protected uint mSpacingX = 0;
+		protected uint mSpacingY = 0;
 
 		public Image()
         {
@@ -94,15 +99,48 @@
 		{
 			get{return mRect.Height;}
 		}
+		/// <summary>
+		/// Unused pixels between neighbouring columns. There is no gap before the first column or
+		/// after the last one.
+		/// </summary>
+		public uint SpacingX
+		{
+			get{return mSpacingX;}
+			set{mSpacingX = value;}
+		}
+		/// <summary>
+		/// Unused pixels between neighbouring rows. There is no gap above the first row or below
+		/// the last one.
+		/// </summary>
+		public uint SpacingY
+		{
+			get{return mSpacingY;}
+			set{mSpacingY = value;}
+		}
 		public int FrameWidth
 		{
-			// Integer division drops the remainder: a rect 100 pixels wide with 3 columns gives
-			// 33.
-			get{return mRect.Width / (int)mCols;}
+			// Integer division drops the remainder: a rect 100 pixels wide with 3 columns and no
+			// spacing gives 33.
+			get{return GetFramesLength(mRect.Width, mCols, mSpacingX) / (int)mCols;}
 		}
 		public int FrameHeight
 		{
-			get{return mRect.Height / (int)mRows;}
+			get{return GetFramesLength(mRect.Height, mRows, mSpacingY) / (int)mRows;}
+		}
+
+		/// <summary>
+		/// Part of theLength that is left for the frames once the gaps between them are taken out.
+		/// </summary>
+		protected static int GetFramesLength(int theLength, uint theCount, uint theSpacing)
+		{
+			if (theSpacing == 0)
+			{
+				return theLength;
+			}
+
+			// Gaps that need more room than there is leave zero-sized frames, not negative ones.
+			long nLength = theLength - (long)theSpacing * ((long)theCount - 1);
+			return nLength > 0 ? (int)nLength : 0;
 		}
 
 		public Rect Rect
@@ -124,6 +162,8 @@
 			mTexture = null;
 			mCols = 1;
 			mRows = 1;
+			mSpacingX = 0;
+			mSpacingY = 0;
 		}
 
 		public Image Copy(Image theImage)
@@ -140,6 +180,8 @@
 			mTexture = theImage.mTexture;
 			mCols = theImage.mCols;
 			mRows = theImage.mRows;
+			mSpacingX = theImage.mSpacingX;
+			mSpacingY = theImage.mSpacingY;
             //===
 
             return this;
@@ -158,10 +200,13 @@
 			}
 
 			// Example: a rect at (10, 20) sized 128 by 64 with 4 columns and 2 rows gives 32 by 32
-			// frames, and column 1, row 1 starts at (42, 52).
-			uint nHeight = (uint)mRect.Height / mRows;
-			uint nWidth = (uint)mRect.Width / mCols;
-			return new Rect((int)(nWidth * theCol) + mRect.pt00.x, (int)(nHeight * theRow) + mRect.pt00.y, (int)nWidth, (int)nHeight);
+			// frames, and column 1, row 1 starts at (42, 52). That is without spacing: a 134 by 66
+			// rect with gaps of 2 has the same frame size, and that frame starts at (44, 54).
+			uint nHeight = (uint)GetFramesLength(mRect.Height, mRows, mSpacingY) / mRows;
+			uint nWidth = (uint)GetFramesLength(mRect.Width, mCols, mSpacingX) / mCols;
+			int nX = (int)((nWidth + mSpacingX) * theCol) + mRect.pt00.x;
+			int nY = (int)((nHeight + mSpacingY) * theRow) + mRect.pt00.y;
+			return new Rect(nX, nY, (int)nWidth, (int)nHeight);
 		}
 
 		public Rect GetFrameRect(uint theFrame)
